The volume chart's axes are scaled poorly. Any span above 1000 gets a grid step of a tenth of the span, so 1500 gives steps of 150 and 12345 gives 1234.5. The axis limits are the raw extremes of the points, so a top of 812 with steps of 100 ends between grid lines. A single point, or a table that is flat on one axis, gives an axis whose minimum equals its maximum. Grid steps should always be round numbers at any scale. The axes should start and end on grid lines and never collapse to zero width.

Today `UpdateVolumeGraph` works out `minX`, `maxX`, `minY` and `maxY` from the point table. It raises each maximum to at least 1 and takes the spans `dpX` and `dpY`, clamped to at least 1. It then chooses each axis interval from a hand-written ladder: 0.1, 0.2 and 0.5 up to 100 for spans up to 1000, and `dpX / 10` or `dpY / 10` above that. The axis `Maximum` and `Minimum` are set straight from the raw bounds. Demo mode skips the ladder and forces intervals of 1 and 100.

The ladder follows the familiar 1-2-5 pattern but stops at 1000. A volume table in litres or gallons easily goes past 1000, and then the steps stop being round: a top volume of 1500 gives an interval of 150, and 12345 gives 1234.5. This is the normal use of the chart, not a corner case. The ladder is also written out twice, once for X and once for Y, with the same thresholds, so any change to it has to be made in both places.

The second weakness is that the axis limits are not tied to the grid. A table whose highest volume is 812 has a span of 812 and an interval of 100. The Y axis then runs from 0 to 812, the last grid line sits at 800, and a stray label or gap appears at the top edge. The same happens at the bottom whenever `minX` or `minY` is not a multiple of the interval, for example a level table that starts at 0.3.

The third weakness is a collapsed axis. If the table has one valid point, for example (3,5) followed by an unread pair, the loop ends at j = 1 with x = 3. The empty-table branch does not run, so `minX` and `maxX` are both 3 and `minY` and `maxY` are both 5. The clamp lifts `dpX` to 1 for choosing the interval, but the axis itself is still given Minimum 3 and Maximum 3. The same happens whenever every point shares one level or one volume above 1. The chart either draws nothing useful or raises an exception, which the catch block turns into an error message.

I want one rule for the interval, applied to both axes and in every mode. It is the smallest step of the 1-2-5 series that covers the span in at most ten steps, with no upper limit. Up to 1000 this gives exactly the current ladder. A span of 1 gives 0.1, 4.5 gives 0.5, 10 gives 1, and 1000 gives 100, because each threshold is the step times 10, 20 or 50. Above 1000 the series simply continues with 200, 500, 1000 and so on. A small helper loops over decades starting at 0.1 and checks the span against decade × 10, × 20 and × 50. I start at 0.1 and not at a computed logarithm because `Math.Log10` of values like 0.1 need not land exactly on an integer. The loop's multiplications by 10, 20, 50, 2 and 5 all give exact results for the values involved: 0.1 × 10 is exactly 1.0, and 0.1 × 5 and 0.1 × 50 round to 0.5 and 5.0.

I considered just extending the existing if/else chains with more rungs. That keeps the duplication, and it still needs a fallback at the end, so the unround `/ 10` step would only be pushed further out. The loop has no top, and one helper serves both axes. The demo-mode special case can go too: the demo spans are 10 and 1000, which the helper maps to 1 and 100, the same values the code forces today. The comment in the demo branch already notes that match, and I reword it so it no longer refers to fixed intervals further down.

After the interval, I widen the bounds outward to whole steps. The minimum is floored to a multiple of the interval and the maximum is ceiled. Grid lines then start and end at the chart edges, and every plotted point still lies inside the axis. I keep the interval chosen from the unsnapped span and do not recompute it after snapping. Snapping can push the span over a threshold, for example 0.3..10.1 becomes 0..11. Recomputing would then ask for a step of 2, but 0..11 is not a multiple of 2, and the result would flip back and forth. With the interval fixed first, the axis always holds a whole number of steps, at most a couple more than ten.

The snapping needs care with floating point because the bounds are `float` values. 0.7f is really 0.699999988..., and divided by 0.1 that is just under 7, so a plain floor would drop the minimum to 0.6. I add a small tolerance of 1e-6 steps before flooring and subtract it before ceiling. That is larger than float rounding noise and far smaller than any meaningful fraction of a step. The product of step count and interval can also come out as 0.30000000000000004, so I round it to 10 decimals. `Math.Round` leaves very large magnitudes alone, so big volumes are not affected.

For the collapsed axis, I move the maximum to the minimum plus one whenever the maximum is not above the minimum. I do this after the existing raise to 1, so tables that are all zero or all negative keep their current behaviour. The single point (3,5) now gives X 3..4 and Y 5..6, each with interval 0.1. Those spans are exactly 1, so the `dpX` and `dpY` clamps to 1 do not change them. I only widen true zero-width ranges, not every span below 1. A table running from 0.5 to 1 already has a usable axis and keeps its 0.1 grid.

The helper must never spin forever. NaN compared with anything is false, so a NaN span would loop without end. An infinite span could in principle come from an overflowing float subtraction. For either case I return a tenth of the span, the same fallback the current code uses above 1000. The chart then fails as it would today, and the catch block reports it. A finite positive span always ends the loop, because decade × 10 eventually reaches it or overflows to infinity. The snap helpers return the value unchanged for a non-finite or non-positive interval.

Some examples make the differences concrete. Points (0,0), (2,150), (4.5,800): today X is 0..4.5 with interval 0.5 and Y is 0..800 with interval 100. After the change the results are identical, because every bound is already a whole step. A table topping out at 812: today the Y axis is 0..812 with interval 100. After the change it is 0..900 with interval 100. A table from 0 to 2500: today the interval is 250 and the axis 0..2500. After the change the interval is 500, and the axis stays 0..2500 because 2500 is five steps. A span of 1500 goes from 150 to 200, with the axis widened to 0..1600.

These are caller-visible changes and the only ones. All four call sites pass just the chart and a vessel-shape index, so the signature stays. The titles, the data points, the empty-table branch, the demo curves and the error message are untouched. The header comment and the comment on the span clamp describe the old ladder and the 250 example, so both are updated to match the new rule.

A test should cover several cases. Spans 1, 4.5, 10 and 1000 must give 0.1, 0.5, 1 and 100. Spans 1001, 2500 and 12345 must give 200, 500 and 2000. NaN must return without hanging. For snapping, 0.7f must stay at 0.7 rather than 0.6, 812 with step 100 must become 900, and −2.3 with step 0.5 must become −2.5. A single-point table must produce a non-empty range on both axes, and demo mode must still give intervals of 1 and 100 on bounds 0..10 and 0..1000.

@@ -2,8 +2,10 @@
  * Fills a level-versus-volume chart from a table of up to 16 point pairs held in Parameters
  * indices 81 to 112, or from built-in demo curves when none of those values has been read. Series
  * 0 and 1 always receive the same points, except in the no-points case, where series 1 ends up
- * empty. The points set the axis minimum and maximum, and the spans of those bounds pick the grid
- * intervals. Axis titles come from the unit strings, and any exception is reported through
+ * empty. The points set the bounds, the span of those bounds picks a grid interval from the 1-2-5
+ * series (0.1, 0.2, 0.5, 1, 2, 5, ...), and each axis is widened outward to whole intervals so the
+ * grid lines start and end at its edges. A flat table never yields a zero-width axis. Axis titles
+ * come from the unit strings, and any exception is reported through
  * Globals.MessageError rather than rethrown.
  */
 using System;
@@ -61,8 +63,8 @@
                 if (demoMode)
                 {
                     // The demo bounds are fixed, so they give spans of 10 and 1000. Those spans
-                    // would pick intervals of 1 and 100, which match the fixed demo intervals set
-                    // further down.
+                    // pick grid intervals of 1 and 100, and both bounds already lie on whole
+                    // steps, so the demo axes are not widened.
                     minX = 0f; maxX = 10f; minY = 0f; maxY = 1000f;
                     double[] dataPointsX = { 0.00, 1.00, 2.00, 3.00, 4.00, 5.00, 6.00, 7.00, 8.00, 9.00, 10.00 };
                     double[] dataPointsY = new double[11];
@@ -167,15 +169,30 @@
                 // The maximum is raised to at least 1, so an all-zero or all-negative table still
                 // leaves a visible axis range.
                 if (maxY < 1) maxY = 1;
+                // A flat table, such as a single point or points that share one level or one
+                // volume, leaves the minimum equal to the maximum. The maximum is then moved one
+                // unit up so the axis never collapses to a zero width.
+                if (maxX <= minX) maxX = minX + 1;
+                if (maxY <= minY) maxY = minY + 1;
                 // Calculate deltas
                 dpX = maxX - minX;
                 dpY = maxY - minY;
-                // Each span is at least 1, so the 0.1 interval is chosen only for a span of
-                // exactly 1. Larger spans use the first step that fits, from 0.2 up to 100, and a
-                // span over 1000 uses a tenth of itself. For example, X 0..4.5 gives a span of 4.5
-                // and an interval of 0.5, Y 0..800 gives 100, and Y 0..2500 gives 250.
+                // Each span is at least 1, so the smallest grid interval is 0.1, chosen only for a
+                // span of exactly 1. For example, X 0..4.5 gives a span of 4.5 and an interval of
+                // 0.5, Y 0..800 gives 100, and Y 0..2500 gives 500.
                 if (dpX <= 1) dpX = 1;
                 if (dpY <= 1) dpY = 1;
+
+                // The grid interval is the smallest step of the 1-2-5 series that covers the span
+                // in at most ten steps, with no upper limit. The axis bounds are then widened
+                // outward to whole steps, so the grid lines start and end exactly at the edges of
+                // the chart. Y 0..812 thus becomes 0..900 with steps of 100.
+                double intervalX = GridInterval(dpX);
+                double intervalY = GridInterval(dpY);
+                double axisMinX = SnapDown(minX, intervalX);
+                double axisMaxX = SnapUp(maxX, intervalX);
+                double axisMinY = SnapDown(minY, intervalY);
+                double axisMaxY = SnapUp(maxY, intervalY);
 
                 // Demo mode - set empty units
                 if (demoMode)
@@ -190,62 +207,16 @@
                     chartVol.ChartAreas[0].AxisX.Title = $"Level [{Parameters.GetUnitsFormattedString(UnitsType.U_MU)}]";
                     chartVol.ChartAreas[0].AxisY.Title = $"Volume [{Parameters.GetUnitsFormattedString(UnitsType.U_VU)} ]";
                 }
-                chartVol.ChartAreas[0].AxisX.Maximum = maxX;
-                chartVol.ChartAreas[0].AxisX.Minimum = minX;
-                chartVol.ChartAreas[0].AxisY.Maximum = maxY;
+                chartVol.ChartAreas[0].AxisX.Maximum = axisMaxX;
+                chartVol.ChartAreas[0].AxisX.Minimum = axisMinX;
+                chartVol.ChartAreas[0].AxisY.Maximum = axisMaxY;
                 // These bounds are set explicitly rather than left to the chart, so the axes
-                // always match the bounds computed above.
-                chartVol.ChartAreas[0].AxisY.Minimum = minY;
-
-                // Set a new interval depending on the range of X value
-                if (demoMode)
-                    chartVol.ChartAreas[0].AxisX.Interval = 1;
-                else if (dpX <= 1)
-                    chartVol.ChartAreas[0].AxisX.Interval = 0.1;
-                else if (dpX <= 2)
-                    chartVol.ChartAreas[0].AxisX.Interval = 0.2;
-                else if (dpX <= 5)
-                    chartVol.ChartAreas[0].AxisX.Interval = 0.5;
-                else if (dpX <= 10)
-                    chartVol.ChartAreas[0].AxisX.Interval = 1;
-                else if (dpX <= 20)
-                    chartVol.ChartAreas[0].AxisX.Interval = 2;
-                else if (dpX <= 50)
-                    chartVol.ChartAreas[0].AxisX.Interval = 5;
-                else if (dpX <= 100)
-                    chartVol.ChartAreas[0].AxisX.Interval = 10;
-                else if (dpX <= 200)
-                    chartVol.ChartAreas[0].AxisX.Interval = 20;
-                else if (dpX <= 500)
-                    chartVol.ChartAreas[0].AxisX.Interval = 50;
-                else if (dpX <= 1000)
-                    chartVol.ChartAreas[0].AxisX.Interval = 100;
-                else chartVol.ChartAreas[0].AxisX.Interval = dpX / 10;
-
-                // Set a new interval depending on the range of Y value
-                if (demoMode)
-                    chartVol.ChartAreas[0].AxisY.Interval = 100;
-                else if (dpY <= 1)
-                    chartVol.ChartAreas[0].AxisY.Interval = 0.1;
-                else if (dpY <= 2)
-                    chartVol.ChartAreas[0].AxisY.Interval = 0.2;
-                else if (dpY <= 5)
-                    chartVol.ChartAreas[0].AxisY.Interval = 0.5;
-                else if (dpY <= 10)
-                    chartVol.ChartAreas[0].AxisY.Interval = 1;
-                else if (dpY <= 20)
-                    chartVol.ChartAreas[0].AxisY.Interval = 2;
-                else if (dpY <= 50)
-                    chartVol.ChartAreas[0].AxisY.Interval = 5;
-                else if (dpY <= 100)
-                    chartVol.ChartAreas[0].AxisY.Interval = 10;
-                else if (dpY <= 200)
-                    chartVol.ChartAreas[0].AxisY.Interval = 20;
-                else if (dpY <= 500)
-                    chartVol.ChartAreas[0].AxisY.Interval = 50;
-                else if (dpY <= 1000)
-                    chartVol.ChartAreas[0].AxisY.Interval = 100;
-                else chartVol.ChartAreas[0].AxisY.Interval = dpY / 10;
+                // always match the grid-aligned bounds computed above.
+                chartVol.ChartAreas[0].AxisY.Minimum = axisMinY;
+
+                // Grid intervals come from the spans in every mode; the demo spans give 1 and 100
+                chartVol.ChartAreas[0].AxisX.Interval = intervalX;
+                chartVol.ChartAreas[0].AxisY.Interval = intervalY;
 
             }
             catch (Exception e)
@@ -256,5 +227,44 @@
             }
         }
 
+        // Fraction of a grid step ignored when snapping, so float rounding noise in a bound
+        // (0.7f is slightly below 0.7) does not push the axis out by a whole extra step.
+        private const double SnapTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the smallest step of the 1-2-5 series, starting at 0.1, that covers the span
+        /// in at most ten steps. A span that is not a finite number falls back to a tenth of itself.
+        /// </summary>
+        private static double GridInterval(double span)
+        {
+            if (double.IsNaN(span) || double.IsInfinity(span)) return span / 10;
+            double decade = 0.1;
+            while (true)
+            {
+                if (span <= decade * 10) return decade;
+                if (span <= decade * 20) return decade * 2;
+                if (span <= decade * 50) return decade * 5;
+                decade *= 10;
+            }
+        }
+
+        /// <summary>
+        /// Moves a lower bound down to the nearest whole multiple of the interval.
+        /// </summary>
+        private static double SnapDown(double value, double interval)
+        {
+            if (double.IsNaN(interval) || double.IsInfinity(interval) || interval <= 0) return value;
+            return Math.Round(Math.Floor(value / interval + SnapTolerance) * interval, 10);
+        }
+
+        /// <summary>
+        /// Moves an upper bound up to the nearest whole multiple of the interval.
+        /// </summary>
+        private static double SnapUp(double value, double interval)
+        {
+            if (double.IsNaN(interval) || double.IsInfinity(interval) || interval <= 0) return value;
+            return Math.Round(Math.Ceiling(value / interval - SnapTolerance) * interval, 10);
+        }
+
     }
 }
